A frame encodes a body layout, but it offers no way to ask what that layout turned out to be. Anyone who wants to know how many arms a generated robot has, or whether it has a torso at all, must walk the graph nodes and compare type names typed out by hand, where a misspelt name simply matches nothing. A generated frame should report the number of parts of each shape, give the whole layout at once, and say which shapes are absent. Asking about something that is not a body shape should fail clearly. How chromosomes decode must not change.

The frame decides which body parts exist, yet that knowledge stays locked in the node list. In the default branch of the switch, a decoded node becomes the m_lead of a new GraphNode, and that GraphNode goes into m_nodes. Nothing sums those leads up. The number of arms is therefore implied by the list but never stated, and whoever needs it has to rebuild the answer.

Rebuilding it means knowing three things at once: that m_nodes holds one entry per lead, that the lead's type is reached through m_type, and that the type is identified by m_name. It also means repeating the strings that SetFactory passes to CreateNodeType, because "Torso", "Head", "Arm", "Leg" and "Neck" stand there only as bare literals. A comparison against "Arms" compiles, runs and finds nothing, and that looks exactly like a robot without arms.

I want the frame itself to answer these questions, since it registers the shapes and also turns genes into leads. Three queries cover the need: CountShape for one shape, GetLayout for all counts together, and GetMissingShapes for the shapes that have no part. The last one matters for a randomly built body, where a missing torso is probably the first thing a fitness rule or a test wants to detect.

The names have to become something a caller can refer to, so each shape gets a public constant, and SetFactory uses the same constants. Their values are the strings used today, so the factory receives identical names and any code that compares m_name with a literal keeps working. From then on a caller who writes Frame.ShapeArm gets the spelling checked by the compiler.

The queries also need the set of shapes, which is what the private s_shapes array holds. Having it, I am tempted to collapse the five registrations into a loop over the array, and I decide against that. The gene value most likely selects a type by its registration position, so the order of the CreateNodeType calls is effectively part of how a chromosome reads. With a loop, someone who reorders the array to get a nicer report would silently give existing chromosomes different bodies. Separate calls in the present order keep the two concerns apart, and the comment on the array says so.

The price is that a sixth shape has to be entered in two places, the factory and the array. If the second is forgotten, the new shape still decodes and builds as before, but CountShape rejects its name and the layout leaves it out. I accept that, because the first query about the new shape fails loudly, and the comment on the array gives the rule.

Take a frame whose leads come out as Torso, Arm, Arm. At present m_nodes holds three entries and that is all the frame offers; a caller looping over them with the literal "Arm" gets 2, and with "Arms" gets 0. With the new queries, CountShape(Frame.ShapeArm) returns 2, CountShape(Frame.ShapeHead) returns 0, and CountShape("Arms") throws an ArgumentException whose message begins with "Not a body shape: Arms".

For the same frame GetLayout returns five entries: Torso 1, Head 0, Arm 2, Leg 0 and Neck 0. I include the zeros on purpose, so a caller can index the dictionary with any shape constant without checking for the key first. GetMissingShapes returns Head, Leg, Neck in that order, because it walks s_shapes from front to back.

Joker is registered right after the shapes but it is not a body part, so CountShape("Joker") throws as well. Returning 0 would be literally true of the leads, yet it would suggest that the frame contains no jokers, which is a different statement. A count of modifiers would be a separate query with its own question of what to do with a modifier that has no part to belong to, and nothing about the body's shapes depends on it.

Then there is the frame that has not been generated. I do not want the queries to call Generate on their own, since a question should not rebuild the node list under someone who may already hold references into it. The list may be null or empty at that point, depending on the base class, which I would still check. CountShape treats both the same way and returns 0, so GetMissingShapes names all five shapes. The summary on CountShape states this, so that zeros from an ungenerated frame are not taken for a verdict on its genes.

CountShape goes through the list once per call, and GetLayout calls it once per shape, so a full layout costs five passes. A single pass that increments dictionary entries would be a little faster, but it would either throw on a lead that s_shapes does not know or need extra handling for it. The lists are short; the tests build frames with new Frame(20) and new Frame(1). I prefer one counting rule that the other two queries reuse. I also store no counts in a field: the class probably ends up serialized, and a stored count could drift from the list it describes.

Existing callers should notice nothing. The constructors keep their signatures, FrameInterpreter can still cast a part to Frame, and the five registrations keep their order, their names and the ParamNumber of 0 that follows each. The default branch behaves as it does today; it only gains a comment tying it to the queries, because a change in what counts as a lead would change what they report.

A test should not depend on random genes for exact numbers. The dependable checks are relations: after Generate, the values of GetLayout add up to the number of leads, and a shape appears in GetMissingShapes exactly when its count is 0. If a chromosome with chosen genes can be built in the test project, the Torso, Arm, Arm body above is a good fixed case, ideally with a modifier among the parts to show that it leaves the counts alone.

Two further checks are cheap. CountShape should throw an ArgumentException for "Joker" and for a misspelt name, and should return without error for each of the five constants. A comparison of the constants with the literal strings is worth having too, since those values are what SetFactory hands to the factory and what outside code may compare against.

@@ -7,6 +7,29 @@
 [System.Serializable]
 public class Frame : RobotPart 
 {
+#region shapes
+	/// <summary> names of the body shapes a frame is built from, to be used in the layout queries
+	/// </summary>
+	public const string ShapeTorso = "Torso";
+	public const string ShapeHead = "Head";
+	public const string ShapeArm = "Arm";
+	public const string ShapeLeg = "Leg";
+	public const string ShapeNeck = "Neck";
+
+	/// <summary> every body shape, in the order GetMissingShapes reports them. SetFactory registers
+	/// the types one by one, so this order has no influence on how genes are read. A shape added to
+	/// SetFactory must be added here too.
+	/// </summary>
+	private static readonly string[] s_shapes =
+	{
+		ShapeTorso,
+		ShapeHead,
+		ShapeArm,
+		ShapeLeg,
+		ShapeNeck
+	};
+#endregion
+
 #region construction
 	/// <summary> default creator
 	/// </summary>
@@ -40,19 +63,19 @@
 		m_factory = new NodeFactory();
 		
 		//shapes
-		NodeType nt = m_factory.CreateNodeType("Torso");
-		nt.ParamNumber = 0;
-
-		nt = m_factory.CreateNodeType("Head");
-		nt.ParamNumber = 0;
-		
-		nt = m_factory.CreateNodeType("Arm");
-		nt.ParamNumber = 0;
-		
-		nt = m_factory.CreateNodeType("Leg");
-		nt.ParamNumber = 0;
-		
-		nt = m_factory.CreateNodeType("Neck");
+		NodeType nt = m_factory.CreateNodeType(ShapeTorso);
+		nt.ParamNumber = 0;
+
+		nt = m_factory.CreateNodeType(ShapeHead);
+		nt.ParamNumber = 0;
+		
+		nt = m_factory.CreateNodeType(ShapeArm);
+		nt.ParamNumber = 0;
+		
+		nt = m_factory.CreateNodeType(ShapeLeg);
+		nt.ParamNumber = 0;
+		
+		nt = m_factory.CreateNodeType(ShapeNeck);
 		nt.ParamNumber = 0;
 
 		nt = m_factory.CreateNodeType("Joker");
@@ -64,6 +87,61 @@
 		
 		m_factory.CalculateMaxParameters();		
 	}
+
+#region layout
+	/// <summary> counts the body parts of one shape in the generated frame. Modifiers are not body
+	/// parts and are not counted. A frame that has not been generated has no parts yet.
+	/// </summary>
+	/// <param name="shapeName"> one of the shape names defined by this class
+	/// </param>
+	public int CountShape(string shapeName)
+	{
+		if (Array.IndexOf(s_shapes,shapeName)<0)
+		{
+			throw new ArgumentException("Not a body shape: "+shapeName,"shapeName");
+		}
+
+		int count=0;
+		if (m_nodes!=null)
+		{
+			for (int i=0;i<m_nodes.Count;i++)
+			{
+				if (m_nodes[i].m_lead.m_type.m_name==shapeName)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary> gives the number of parts for every body shape, including shapes with no part
+	/// </summary>
+	public Dictionary<string,int> GetLayout()
+	{
+		Dictionary<string,int> layout=new Dictionary<string,int>();
+		foreach (string shapeName in s_shapes)
+		{
+			layout.Add(shapeName,CountShape(shapeName));
+		}
+		return layout;
+	}
+
+	/// <summary> lists the body shapes that have no part in the generated frame
+	/// </summary>
+	public List<string> GetMissingShapes()
+	{
+		List<string> missing=new List<string>();
+		foreach (string shapeName in s_shapes)
+		{
+			if (CountShape(shapeName)==0)
+			{
+				missing.Add(shapeName);
+			}
+		}
+		return missing;
+	}
+#endregion
 
 #region clone
 	/// <summary> used by Copy
@@ -116,6 +194,8 @@
 				break;
 
 			default:
+				// Modifiers are handled above, so this lead is a body shape and the layout
+				// queries count it.
 				GraphNode newGraphNode = new GraphNode();
 				newGraphNode.m_lead = newNode;
 				m_nodes.Add(newGraphNode);
